Grid rows hold only column texts, so ordering a grid by a column puts 10/1/2023 before 2/1/2024 and 12/15/2022 between them, and 1:00 PM ahead of 8:00 AM. Grid code needs a way to order rows by a chosen column, ascending or descending, using the dates, times, task numbers, durations, units and costs behind the text where they can be compared, and the text otherwise. Bar style rows may order by text. Rows empty in that column stay at the bottom either way, and equal rows keep their order. Existing sorting and displayed texts must not change.

The only ordering the row list offers today is Sort, which passes a caller's comparer straight to the underlying list. The comparer receives two GridItem objects, and all GridItem promises is an indexer that returns strings. A caller who wants to order by a column therefore compares formatted text, unless it knows the concrete row type and digs for something better.

For most columns that text is the wrong thing to compare. The constructor for calendar exceptions stores FromDate.ToShortDateString(), the one for working times stores ToShortTimeString(), and the relation and assignment constructors call ToString() on identifiers, durations, units and costs. The original value is at hand in each constructor but is not kept beside the text once the text is made. That is the real cause: by the time anyone sorts, all that GridItem offers for a column is its text.

Take three exceptions starting on 2/1/2024, 10/1/2023 and 12/15/2022 under US English formatting. Comparing column 2 through the indexer, ascending, gives 10/1/2023, 12/15/2022, 2/1/2024, because the character 1 sorts before 2. With the dates kept beside the texts, the order becomes 12/15/2022, 10/1/2023, 2/1/2024. Working times fail the same way: a row starting at 1:00 PM lands ahead of one starting at 8:00 AM by text, while the times of day, 13:00 and 08:00, put the morning first.

I could leave the list alone and have each caller write a comparer that goes through Tag. That works for exceptions and assignments, since those constructors set it, but the working time constructor keeps nothing except the two strings. It would also spread knowledge of every source type over the grid code. Parsing the text back is worse: it depends on the culture, and a material quantity has a label stuck on the end. Keeping the value where the text is made is the smallest honest fix.

So GridItem gains a virtual GetSortValue that returns the column text, or null when the text is empty. I make it virtual rather than abstract so that any other row class deriving from GridItem still compiles. InfoItem overrides it to prefer a stored value and fall back to the text. A small private SetColumn writes the text and the value together, so the constructors stay as short as they are. The array of values is created only when a row needs one, which spares purely textual and blank rows the allocation.

I store the values as plain objects and check for IComparable when they are read. The dates and times are certain, being DateTime. VisibleID is probably an integer and Cost and Percent probably numeric, but their types, and that of Duration, still have to be checked. If one of them turns out not to be comparable, that column simply orders by its text, as a comparer over the indexer does now, instead of throwing. That is a tolerable floor, and it needs no assumption about the scheduling library.

For dates I keep only the Date part, and for working times only TimeOfDay. The grid shows nothing finer than that, and two rows that read 8:00 AM should count as equal even if their DateTime values carry different days. Units use Percent for both work and material resources, so both kinds sit on one scale: a material percent of 250, displayed as 2.5 plus its label, compares as 250. Rows for cost resources hold an empty string in that column and count as blank.

Blank rows deserve care. The details grid and the working time grid both add empty InfoItem objects after the real rows, and the details grid records the count of filled rows just before doing so. If a descending sort floated the blanks to the top, the grid would look empty and that count would point at the wrong rows. SortByColumn therefore orders first on whether the value is missing, always ascending, and only then on the value in the requested direction.

Ties matter too. List.Sort is not stable, so two exceptions with the same start date could swap on each tap of a header. LINQ's OrderBy and ThenBy are stable, in the descending form as well, which is why I build the new order with them and then refill the list. The refill happens only after the whole order has been computed, so a column index outside a row's array throws while the list is still intact. I leave the existing Sort as it is, because comparers written for it should keep the behaviour they have.

Mixed columns need a consistent rule. The working time grid adds rows built from a string array, whose date columns hold a not-applicable text, next to rows with real dates. Calling CompareTo between a DateTime and a string throws, so the comparer orders differing types by their full type name. System.DateTime precedes System.String, so such text rows follow the dated ones when ascending and lead them when descending. It is a plain rule, but it never contradicts itself within one sort. A caller that wants a default row pinned in place still has to arrange that.

The indexer setter can now make a stored value stale: if grid code writes a new text into column 2, the old date must not go on deciding the order. The setter therefore clears the stored value for that index, and the column falls back to the new text. This is also why SetColumn writes the text before the value.

A test should pin the three dates above in both directions, with a blank InfoItem last each time, and two rows with equal dates retaining their sequence. It should also cover 1:00 PM against 8:00 AM, a text row among dated ones, and a row whose text is overwritten through the indexer before sorting. Bar style rows keep ordering by text. Nothing calls the new method yet, so a grid that adopts it must refresh its view afterwards.

@@ -8,6 +8,7 @@
 using System;
 using AlveTra.PseudoDrawing;
 using System.Collections.Generic;
+using System.Linq;
 using ValdeTra.Mpp;
 
 namespace ProjectViewer_android.Classes.Grid.ChangeWorkingTimeGrid
@@ -18,6 +19,15 @@
 		/// Column values indexer
 		///</summary>
 		public abstract string this[int index] { get; set; }
+
+		///<summary>
+		/// Value that orders rows by a column: the column text, or null if the column is empty
+		///</summary>
+		public virtual IComparable GetSortValue(int index)
+		{
+			string text = this[index];
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 
 	public abstract class GridItems
@@ -85,6 +95,40 @@
 		{
 			Items.Sort(mComparer);
 		}
+
+		///<summary>
+		/// Orders rows by the value behind one column. Rows that are empty in that column stay last
+		/// in both directions, and equal rows keep their order.
+		///</summary>
+		public void SortByColumn(int column, bool descending)
+		{
+			var comparer = new SortValueComparer();
+			var blanksLast = Items.OrderBy(item => item.GetSortValue(column) == null);
+			var sorted = descending
+				? blanksLast.ThenByDescending(item => item.GetSortValue(column), comparer)
+				: blanksLast.ThenBy(item => item.GetSortValue(column), comparer);
+
+			// The order is complete before the list is touched.
+			List<GridItem> ordered = sorted.ToList();
+			Items.Clear();
+			Items.AddRange(ordered);
+		}
+
+		private class SortValueComparer : IComparer<IComparable>
+		{
+			public int Compare(IComparable x, IComparable y)
+			{
+				if (x == null)
+					return y == null ? 0 : 1;
+				if (y == null)
+					return -1;
+
+				// CompareTo throws on mixed types, e.g. a date against a text, so those go by type name.
+				if (x.GetType() != y.GetType())
+					return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+				return x.CompareTo(y);
+			}
+		}
 	}
 
 
@@ -115,10 +159,10 @@
 		{
 			Values = new string[5];
 
-			this[1] = pred.RelTask.VisibleID.ToString();
+			SetColumn(1, pred.RelTask.VisibleID.ToString(), pred.RelTask.VisibleID);
 			this[2] = pred.RelTask.Name;
 			this[3] = AlveTra.Global.HPPMode ? pred.TypeString : string.Format("{0} ({1})", pred.LongTypeString, pred.TypeString);
-			this[4] = pred.Duration.ToString();
+			SetColumn(4, pred.Duration.ToString(), pred.Duration);
 		}
 
 		public InfoItem(ValdeTra.Mpp.ResourceAssignment assign)
@@ -130,20 +174,20 @@
 			// filled here.
 			if (assign.Resource.IsWork())
 			{
-				this[3] = assign.Units.ToString();
+				SetColumn(3, assign.Units.ToString(), assign.Units.Percent);
 			}
 			else if (assign.Resource.IsMaterial())
 			{
 				// Percent divided by 100 and followed by the material label, e.g. 250 becomes the
-				// value 2.5 before the label.
-				this[3] = (assign.Units.Percent / 100.0m).ToString() + " " + assign.Resource.MaterialLabel;
+				// value 2.5 before the label. Sorting uses the undivided percent, as for work.
+				SetColumn(3, (assign.Units.Percent / 100.0m).ToString() + " " + assign.Resource.MaterialLabel, assign.Units.Percent);
 			}
 			else if (assign.Resource.IsCost())
 			{
 				this[3] = "";
 			}
 
-			this[4] = assign.Cost.ToString();
+			SetColumn(4, assign.Cost.ToString(), assign.Cost);
 
 			Tag = assign;
 		}
@@ -153,8 +197,8 @@
 			Values = new string[4];
 
 			this[1] = exception.Name;
-			this[2] = exception.FromDate.ToShortDateString();
-			this[3] = exception.ToDate.ToShortDateString();
+			SetColumn(2, exception.FromDate.ToShortDateString(), exception.FromDate.Date);
+			SetColumn(3, exception.ToDate.ToShortDateString(), exception.ToDate.Date);
 
 			// The row view holder edits the exception through Tag and treats a null Tag as a row
 			// with no exception yet.
@@ -165,8 +209,9 @@
 		{
 			Values = new string[3];
 
-			this[1] = fromTime.ToShortTimeString();
-			this[2] = toTime.ToShortTimeString();
+			// Only the time of day is shown, so only that takes part in sorting.
+			SetColumn(1, fromTime.ToShortTimeString(), fromTime.TimeOfDay);
+			SetColumn(2, toTime.ToShortTimeString(), toTime.TimeOfDay);
 		}
 
 		public InfoItem(int mID, string mLeft, string mTitle, string mValue)
@@ -192,11 +237,38 @@
 			Values = new string[7];
 		}
 
+		/// <summary>
+		/// Values behind the column texts, by column index; null until a column has one.
+		/// </summary>
+		private object[] SortValues;
+
+		private void SetColumn(int index, string text, object sortValue)
+		{
+			// The indexer clears the sort value, so the text goes in first.
+			this[index] = text;
+			if (SortValues == null)
+				SortValues = new object[Values.Length];
+			SortValues[index] = sortValue;
+		}
+
+		public override IComparable GetSortValue(int index)
+		{
+			// A value that cannot be compared falls back to the column text.
+			IComparable value = SortValues != null ? SortValues[index] as IComparable : null;
+			return value ?? base.GetSortValue(index);
+		}
+
 		public override string this[int index]
 		{
 			// Any index outside the array throws IndexOutOfRangeException.
 			get { return Values[index]; }
-			set { Values[index] = value; }
+			set
+			{
+				Values[index] = value;
+				// A new text makes the value kept for the old one stale.
+				if (SortValues != null)
+					SortValues[index] = null;
+			}
 		}
 	}
 }
